When a report is retargeted and table locations are rewritten, the qualified location is built from the table's display name and always uses the forced schema. A table aliased in the report therefore points at an object that does not exist. A table under its own schema, such as reportes.tabla, is moved to dbo. A stored procedure location loses its ";1" suffix. Dots inside bracketed names are counted as separators, so some names are skipped and others are wrongly qualified. Only locations that lack a database should gain one, and everything else in the location should stay as the report defined it.

The rewrite in `ApplyToTables` runs only when `rewriteLocation` is set and both `database` and `forcedSchemaIfAny` are non-empty. Every form calls it with "dbo" and true, so for them it always runs. Inside it, the code reads `t.Name` and asks `IsFullyQualified(t.Location)`, which counts every dot in the string. Two or more dots count as qualified and the location is left alone. Anything else is replaced by `database.forcedSchemaIfAny.Name`. The existing comment admits this: whatever location the table had before is thrown away.

That loses information in several ways. The first is the object name. In Crystal, `Name` is the alias a table has inside the report, while `Location` is the object the server actually sees. When the same table is added twice, or someone renames it in the designer, they differ. With Location "alumnos" and Name "alumnos_1", the current code writes "X.dbo.alumnos_1", an object that does not exist. The logon succeeds and the query fails.

The second is the schema. A location of "reportes.listado_firmas" has one dot, so it is treated as unqualified and becomes "X.dbo.listado_firmas". That moves the table to another schema, where it may not exist or may be a different table. The forced schema is meant for names that have no schema at all, not for overriding one the report already states.

The third is the stored procedure suffix. These reports usually run on stored procedures, whose location often carries a group number such as ";1". If Location is "sp_constancia;1" and Name is "sp_constancia", today it becomes "X.dbo.sp_constancia" and the suffix is gone. I want "X.dbo.sp_constancia;1", so the procedure reference keeps the form the report gave it.

The fourth is brackets. Counting raw dots treats "[mi.esquema].tabla" as fully qualified, because it has two dots, so it is never given a database. A bare "[a.b.c]" is left alone for the same reason. Both are wrong: dots inside square brackets belong to the identifier and do not separate parts.

One option is to keep the current structure and patch the condition, for example by counting dots outside brackets. That fixes only the fourth problem. The object still comes from `Name`, the schema is still forced, and the suffix is still dropped. The other problems all come from building the result from `Name` and a fixed schema instead of from the parts of the existing location. So I am replacing the dot-counting check with one routine. It takes the current location, splits it into its real parts, and fills in only what is missing.

The routine works like this. It uses `Location`, or `Name` when `Location` is empty, so that empty case still produces `database.schema.Name` as it does now. It takes off a trailing ";digits" suffix, as long as the semicolon is not inside brackets, and keeps it to put back at the end. It splits the rest on dots that are outside square brackets. If there are three or more parts, the location is already database-qualified, or it is a linked-server name, and it stays untouched. This matches the current rule for plain names like "a.b.c" or "db..tabla". With one part, the result is database, forced schema, object. With two parts, the result is database, the location's own schema, and the object. The exception is an empty leading part, as in ".tabla", which takes the forced schema. The routine returns null when there is nothing to do, and the caller only assigns `t.Location` when it gets a string back.

The outer gate stays exactly as it is, including the requirement that `forcedSchemaIfAny` is non-empty. A two-part name strictly does not need the forced schema. But relaxing the gate would change behaviour for a caller passing an empty schema, and that is a separate decision. The surrounding try/catch that swallows errors from setting `Location` also stays. So does the order of applying logon info first and then the location, which the comment above the `ApplyLogOnInfo` call explains.

I need a few helpers, and they stay small and private. One splits off the procedure suffix. One splits on dots outside brackets, using a `StringBuilder` and returning a `List<string>`. That requires `System.Collections.Generic` and `System.Text` imports. `IsFullyQualified` is private and only used in this block, so the new routine replaces it. Its doc comment describes the dot-counting rule and would become false anyway. The comment inside the rewrite block, which says Name is used and the old location is discarded, has to be rewritten too. I am also adding a line to the public method's summary so readers know the location is normalised and not overwritten.

Callers keep the same signature and return type. For the common case, where Location equals Name, is a bare table name and has no suffix, the result is identical: "listado_firmas" still becomes "X.dbo.listado_firmas". The differences only show up in the four cases above, and there they are the intended fix.

Some edge cases differ from today in degenerate inputs. When both Location and Name are empty, the current code writes "X.dbo." and the new code leaves the location alone, which seems strictly better. A location ending in a dot, like "tabla.", has an empty object part and is also left alone, where today it becomes "X.dbo.Name". A semicolon followed by something other than digits is not treated as a suffix, and is left in the object name as it is now. Escaped closing brackets inside a bracketed name (a doubled "]") are not handled specially. They contain no dots, so the split is still correct for realistic names.

A test should pin the cases directly against the qualification routine, with database "X" and schema "dbo". It should check that "listado_firmas" gives "X.dbo.listado_firmas", and that "reportes.listado_firmas" gives "X.reportes.listado_firmas". It should check that "sp_constancia;1" gives "X.dbo.sp_constancia;1", and that "[mi.esquema].tabla" gives "X.[mi.esquema].tabla". It should check that "[a.b.c]" gives "X.dbo.[a.b.c]" and that "CALIDAD.dbo.tabla" returns null. It should check that an empty location with Name "alumnos" gives "X.dbo.alumnos", and that Location "alumnos" with Name "alumnos_1" gives "X.dbo.alumnos".

It is also worth checking one real report that runs a stored procedure through a subreport. Subreport tables go through the same `ApplyToTables` path, so they get the same treatment without any extra work in the subreport loop.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using System.Data.SqlClient;
@@ -10,6 +12,8 @@
         /// <summary>
         /// Aplica logon (Server/DB + User/Pass o Windows Auth) a TODOS los Tables (incluye subreportes).
         /// Refresca al final para que corra el SP con el nuevo logon.
+        /// Con rewriteTableLocation, las ubicaciones sin BD se califican como BD.esquema.objeto,
+        /// respetando el objeto real, el esquema propio y el sufijo ";n" que ya traigan.
         /// </summary>
         public static void ApplyLogonFromConnectionString(
             ReportDocument rpt,
@@ -107,14 +111,15 @@
                 {
                     try
                     {
-                        // The table's Name is used as the object name. Whatever bare location it
-                        // had before is discarded.
-                        string name = t.Name; // normalmente el nombre de tabla/SP
-                        if (!IsFullyQualified(t.Location))
+                        // The object comes from the current Location, because Name can be an alias
+                        // given in the report. Name is only the fallback when Location is empty.
+                        // For example, with database X and schema dbo, "listado_firmas" becomes
+                        // X.dbo.listado_firmas and "reportes.listado_firmas" becomes
+                        // X.reportes.listado_firmas.
+                        string qualified = QualifyLocation(t.Location, t.Name, database, forcedSchemaIfAny);
+                        if (qualified != null)
                         {
-                            // For example, with database X and schema dbo, a table named
-                            // listado_firmas becomes X.dbo.listado_firmas.
-                            t.Location = string.Format("{0}.{1}.{2}", database, forcedSchemaIfAny, name);
+                            t.Location = qualified;
                         }
                     }
                     catch { }
@@ -123,15 +128,31 @@
         }
 
         /// <summary>
-        /// Two or more dots count as qualified, whatever sits between them. So "a.b.c" is left
-        /// alone, while "dbo.tabla" is rewritten.
-        /// </summary>
-        private static bool IsFullyQualified(string location)
-        {
-            if (string.IsNullOrEmpty(location)) return false;
+        /// Devuelve BD.esquema.objeto para la ubicación actual, o null si no hay que tocarla.
+        /// A bare name gets the database and the forced schema; schema.object keeps its own schema
+        /// and only gets the database. Three or more parts (db.schema.object, or a linked server)
+        /// count as qualified and are left alone. Dots inside [brackets] do not split parts, and a
+        /// stored-procedure suffix such as ";1" is kept at the end.
+        /// </summary>
+        private static string QualifyLocation(string location, string fallbackName, string database, string forcedSchema)
+        {
+            string source = string.IsNullOrEmpty(location) ? fallbackName : location;
+            if (string.IsNullOrEmpty(source)) return null;
+
+            string suffix;
+            string body = SplitProcedureSuffix(source, out suffix);
+
             // Si ya viene db.sch.tabla o similar, lo consideramos fully-qualified
-            int dots = 0; foreach (char c in location) if (c == '.') dots++;
-            return dots >= 2;
+            List<string> parts = SplitLocationParts(body);
+            if (parts.Count >= 3) return null;
+
+            string obj = parts[parts.Count - 1];
+            if (string.IsNullOrEmpty(obj)) return null;
+
+            // Conserva el esquema propio ("reportes.tabla"); solo los nombres sueltos llevan el forzado
+            string schema = (parts.Count == 2 && parts[0].Length > 0) ? parts[0] : forcedSchema;
+
+            return string.Format("{0}.{1}.{2}{3}", database, schema, obj, suffix);
         }
 
         private static bool GetBool(SqlConnectionStringBuilder csb, string key)
@@ -139,5 +160,51 @@
             try { return csb.ContainsKey(key) && Convert.ToBoolean(csb[key]); }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Separa un sufijo de SP como ";1" (solo dígitos, fuera de corchetes). Sin sufijo, suffix queda vacío.
+        /// </summary>
+        private static string SplitProcedureSuffix(string source, out string suffix)
+        {
+            suffix = string.Empty;
+            int semi = source.LastIndexOf(';');
+            if (semi <= 0 || source.LastIndexOf(']') > semi) return source;
+
+            string number = source.Substring(semi + 1);
+            if (number.Length == 0) return source;
+            foreach (char c in number) if (!char.IsDigit(c)) return source;
+
+            suffix = source.Substring(semi);
+            return source.Substring(0, semi);
+        }
+
+        /// <summary>
+        /// Parte la ubicación por los puntos que quedan fuera de [corchetes]; los corchetes se conservan.
+        /// </summary>
+        private static List<string> SplitLocationParts(string body)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inBrackets = false;
+
+            foreach (char c in body)
+            {
+                if (c == '[') inBrackets = true;
+                else if (c == ']') inBrackets = false;
+
+                if (c == '.' && !inBrackets)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
     }
 }
